The button panel always packs its buttons edge to edge. Cell width and height can be set, but there is no way to leave room between the buttons, so raised or bordered button styles run together and related tools are hard to tell apart.

Add a published integer property, ButtonSpacing, giving the gap in pixels between neighbouring buttons, both across and down. The gap belongs between buttons only, not around the outside, and the panel should still size itself to fit its grid exactly. The default is 0, which must lay out exactly as today. Negative values count as 0.

The layout in SetBorders uses one number per direction for two different jobs. FBtnSize.X is both the width of a button and the distance from one button's left edge to the next, and FBtnSize.Y plays the same double role vertically. That is why buttons always touch: each one is placed at a multiple of its own size and is exactly that size. Raising ButtonWidth doesn't help, because the button grows along with the cell.

So the need is to separate the button's size from the step between buttons. I keep FBtnSize as the size and add a gap, with a horizontal and a vertical step equal to size plus gap. A button's position then uses the step, while the width and height it is given stay FBtnSize.X and FBtnSize.Y. One value for both directions is enough for a toolbar-like grid, and it avoids two properties that would nearly always be set alike.

The part that needs care is counting. A grid of W columns has W - 1 gaps, so its width is W steps minus one gap. If I only swapped the step into the division, the panel would not agree with itself. Take at least three buttons, 20-pixel cells and a gap of 5: three columns occupy 70 pixels, and 70 / 25 gives 2. The panel would size itself for three columns and the next layout pass would drop to two. Adding one gap to the available width first gives 75 / 25 = 3, so a fitted panel keeps its column count. The row estimate gets the same treatment, and the two loops that settle H work on counts alone, so they need no change.

The panel's own size has to follow. With 3 by 3 cells of 20 and BevelExtend 2, the present SetBounds gives 64 by 65, including the extra pixel of height. With a gap of 5 it becomes 3 * 25 - 5 + 4 = 74 wide and 75 high. Subtracting one gap keeps the spacing out of the outer edge, where BevelExtend already provides the margin. With the gap at 0, the steps equal the cell sizes, nothing is added before dividing and nothing is subtracted afterwards, so every result is the same as now.

Turning the gap on does not preserve the number of columns. Suppose that 64 by 65 panel holds 7 buttons and its usable area is 60 by 61. At present 60 / 20 gives 3 columns and H ends at 3. With a gap of 5, (60 + 5) / 25 gives 2 columns, the row estimate is 66 / 25 = 2, and the loop raises H to 4 to hold all seven. The panel becomes 49 by 100. I leave that alone, because the column count is already derived from the width, and a larger ButtonWidth reflows the grid in the same manner. Widening the panel to 74 brings the third column back.

A negative gap would make buttons overlap and could bring a step down to zero, which would then be a divisor. I clamp it to 0 in the setter instead of throwing, since this is a designer property and touching buttons are the nearest sensible meaning. A real change calls GetChange(null), which I know also ends in SetBorders, so the grid is rebuilt at once; assigning the same value does nothing.

The property carries DefaultValue(0), so forms that never set it should probably not store anything new. Existing users of ButtonWidth and ButtonHeight see no difference, and those properties keep meaning the button's own size. The comments on the column count and the panel size describe the arithmetic, so they have to be brought into line, as does the header's account of when a layout pass runs.

A test should pin the gap of 0 against the 64 by 65 example, then check a 3 by 3 grid with a gap of 5 for 74 by 75, with button 4 placed 25 pixels right and down from the first and still 20 by 20. It should also call SetBorders a second time and expect identical bounds, since that is what the added gap in the division protects. Setting -3 should read back as 0.

@@ -1,7 +1,7 @@
 /*
  * Hosts a collection of speed buttons on a fillable panel, lays them out as a grid of equal cells,
  * and resizes the panel to fit that grid. SetBorders does the layout. It runs after loading, on
- * WM_SIZE, when the button size or the base appearance changes, and after AddButton or
+ * WM_SIZE, when the button size or spacing or the base appearance changes, and after AddButton or
  * InsertButton. The FSetBorders flag stops the resize that SetBorders performs from starting
  * another pass. Changes to the Buttons collection come back through GetBtnsChange, which copies
  * the panel's XP flag onto each button while ButtonParentCtlXP is on. Clicks reach OnButtonClick
@@ -57,6 +57,11 @@
 		/// both start at 20, matching the DefaultValue of ButtonWidth and ButtonHeight.
 		/// </summary>
 		internal TPoint FBtnSize;
+		/// <summary>
+		/// Gap in pixels between neighbouring buttons, across and down; it starts at 0, matching the
+		/// DefaultValue of ButtonSpacing, and is never negative.
+		/// </summary>
+		internal int FBtnSpacing;
 		internal TLMDUserButtonStyle FBtnStyle;
 		internal TLMDBtnClickEvent FOnBtnClick;
 		/// <summary>
@@ -96,6 +101,15 @@
 				case 1: if (aValue != FBtnSize.X) {FBtnSize.X = aValue; GetChange(null);} 
 						break;
 			}
+		}
+		/// <summary>
+		/// A negative value counts as 0, so buttons never overlap. A real change goes through
+		/// GetChange, which ends in SetBorders, so the grid is rebuilt with the new gap.
+		/// </summary>
+		internal void SetBtnSpacing(int aValue)
+		{
+			if (aValue < 0) aValue = 0;
+			if (aValue != FBtnSpacing) {FBtnSpacing = aValue; GetChange(null);}
 		}
 		internal int GetBtnSize(int index)
 		{
@@ -241,11 +255,15 @@
 					// BevelExtend on every side.
 					if (Bevel.Mode != TLMDBevelMode.bmCustom) Borland.Vcl.Windows.Unit.InflateRect(ref r, -Bevel.BevelExtend, -Bevel.BevelExtend);
 					int btnCount = FButtons.Count;
-					// Column count is how many whole cells fit across, capped at the button count
-					// and at least 1. With no buttons this gives W = 1 and H = 1, so the panel
-					// keeps room for one cell. Example: width 70 with 20-pixel cells gives 3
-					// columns.
-					int W = (r.Right - r.Left) / FBtnSize.X;
+					// Distance from the start of one cell to the start of the next.
+					int stepX = FBtnSize.X + FBtnSpacing;
+					int stepY = FBtnSize.Y + FBtnSpacing;
+					// Column count is how many whole cells fit across with the gaps between them,
+					// capped at the button count and at least 1. The last column has no gap after
+					// it, so one gap is added to the width before dividing. With no buttons this
+					// gives W = 1 and H = 1, so the panel keeps room for one cell. Example: width
+					// 70 with 20-pixel cells gives 3 columns, without gaps or with gaps of 5.
+					int W = (r.Right - r.Left + FBtnSpacing) / stepX;
 					if (W > btnCount) W = btnCount;
 					if (W == 0) W = 1;
 					int H;
@@ -254,18 +272,18 @@
 					// columns with room for 2 rows gives 6 < 7, so H rises to 3.
 					if (W < btnCount)
 					{
-						H = (r.Bottom - r.Top) / FBtnSize.Y;
+						H = (r.Bottom - r.Top + FBtnSpacing) / stepY;
 						if (W == 1 && H > btnCount) H = btnCount;
 						if (H == 0 || W >= btnCount) H = 1;
 						while (W * H > btnCount) H--;
 						while (W * H < btnCount) H++;
 					}
 					else H = 1;
-					// The panel is resized to exactly fit W by H cells plus BevelExtend on each
-					// side, and one extra pixel of height. Example: 3 by 3 cells of 20 with
-					// BevelExtend 2 gives 64 by 65. This resize triggers WM_SIZE, which the
-					// FSetBorders flag absorbs.
-					SetBounds(Left, Top, W * FBtnSize.X + (Bevel.BevelExtend << 1), H * FBtnSize.Y + (Bevel.BevelExtend << 1) + 1 );
+					// The panel is resized to exactly fit W by H cells and the gaps between them,
+					// plus BevelExtend on each side, and one extra pixel of height. Example: 3 by 3
+					// cells of 20 with BevelExtend 2 gives 64 by 65, or 74 by 75 with gaps of 5.
+					// This resize triggers WM_SIZE, which the FSetBorders flag absorbs.
+					SetBounds(Left, Top, W * stepX - FBtnSpacing + (Bevel.BevelExtend << 1), H * stepY - FBtnSpacing + (Bevel.BevelExtend << 1) + 1 );
 					for (int i = 0, stop = btnCount - 1; i <= stop; i++)
 					{
 						// Stops at the first slot without a button, so buttons after it keep their
@@ -273,7 +291,7 @@
 						if (FButtons[i].Btn == null) break;
 						// Buttons fill row by row: index i sits in column i % W and row i / W.
 						// Example: with W = 3, button 4 lands in column 1, row 1.
-						FButtons[i].Btn.SetBounds(r.Left + (i % W) * FBtnSize.X, r.Top + (i / W % H) * FBtnSize.Y, FBtnSize.X, FBtnSize.Y);
+						FButtons[i].Btn.SetBounds(r.Left + (i % W) * stepX, r.Top + (i / W % H) * stepY, FBtnSize.X, FBtnSize.Y);
 						// Buttons are wired to DoBtnClick only during a layout pass when a handler
 						// is present, so a handler set later takes effect at the next pass.
 						if (FOnBtnClick != null) FButtons[i].Btn.OnClick = DoBtnClick;
@@ -405,6 +423,9 @@
 		[DefaultValue(20)]
 		[Browsable(true)]
 		public int ButtonWidth { get { return GetBtnSize(1); } set { SetBtnSize(1, value); } }
+		[DefaultValue(0)]
+		[Browsable(true)]
+		public int ButtonSpacing { get { return FBtnSpacing; } set { SetBtnSpacing(value); } }
 		[DefaultValue((short)1)]
 		[Browsable(true)]
 		public TLMDUserButtonStyle ButtonStyle { get { return FBtnStyle; } set { SetBtnStyle(value); } }
